When a stage is set up wrongly, Stage2DController says nothing. A transform that is neither assigned nor found by child name stays null, a non-positive active height leaves the stage unscaled, and a second stage takes over the static members while the first is still alive. The symptoms then surface far away, in background or border code. We want console warnings that name the stage and the cause in each of these cases, including when a stage that is no longer current gets destroyed. Correctly built stages should log nothing new, and positions, scales and events must stay as they are.

Awake starts by storing the new component in the static instance, whatever was there before. It then raises OnStageLoaded, fills unassigned transforms by child name and scales the stage. Each step can go wrong quietly: the assignment overwrites a living stage, a lookup that finds nothing leaves the field null, and CalculateStageScale does nothing at all when the active height is not above zero. None of these lines writes to the console, so the first visible sign is a wrong picture or a wrong position somewhere else.

The missing markers are the most misleading case. The background code divides the player's x by BottomRightMark.x minus TopLeftMark.x, and the stage GUI code takes its left, right and bottom borders from the same two marks. A marker that is absent probably reads as a zero position there, so the result is a strange parallax offset or a target that never counts as inside the borders, not an error that points at the stage. The place that knows the real cause is Awake, right after the lookups.

I could warn where a mark is read instead, but those reads probably happen every frame, which would flood the console, and each warning would describe only one mark. One check after all lookups gives a single message per stage with every missing name in it. Suppose a stage has MarkTopLeft and both colliders but neither MarkBottomRight nor MarkStart. At present Awake finishes silently with two null fields. With the check it finishes with the same two null fields and one warning that lists MarkBottomRight, MarkStart. A stage whose fields are assigned by hand under other child names passes, because I test the fields and not the children.

StageHolder stays out of that list on purpose. The comment on the scaling method says that StageTransform is StageHolder when set, so a stage without a holder is a supported layout and a warning would be noise. The two colliders are different: a null there has no documented fallback, and they are looked up in the same way as the marks, so I include them.

For the second stage, the check has to run before the static field is overwritten, since afterwards the older stage's name is gone. If a stage called A is alive when B wakes up, today B simply becomes the instance; the new warning says that B replaces A, and B still becomes the instance. Unity's own comparison treats a destroyed object as null, so an ordinary scene change, where the old stage is already destroyed, should stay quiet even though the static field still holds the old reference.

The other half of that situation is OnDestroy. It raises OnStageUnloaded for any stage, so destroying A while B is current tells every handler that the stage has been unloaded. I do not want to suppress the event or clear the instance here, because handlers may rely on the present behaviour. A warning just before the event explains why it arrives, and it only appears when another living stage is current; a single stage being destroyed compares equal to itself and logs nothing.

In CalculateStageScale a height of 1536 takes the same branch as before and sets the same scale. A height of 0 skips the branch now without a trace; it will still skip it, but with a warning that carries the height, sourceHeight, the screen size and the two flags. I include all of these because the active height probably depends on them, and a bare number would not say which setting to correct.

Tests should pin down that a fully assigned stage logs nothing, that several missing children produce one warning with all their names, and that a lone missing StageHolder produces none. With two stages, they should check the replacement warning on the second Awake and the one on destroying the first, and that OnStageLoaded and OnStageUnloaded are still raised exactly as often as before. The comments on Awake and on the scaling method need to mention the warnings as well, since they describe what happens in precisely these cases.

@@ -28,10 +28,15 @@
 	/// <summary>
 	/// Publishes this instance before raising OnStageLoaded, so handlers can already use the static
 	/// members, but they run before the lookups by direct child name and before scaling. A missing
-	/// child leaves its field null.
+	/// child leaves its field null and, except for StageHolder, is named in a warning. Replacing a
+	/// stage that is still alive is warned about too.
 	/// </summary>
 	void Awake()
 	{
+		// A destroyed stage compares equal to null, so an ordinary scene change stays quiet.
+		if(instance != null && instance != this)
+			Debug.LogWarning("Stage2DController: '" + name + "' replaces '" + instance.name + "', which is still alive. Static members now read the new stage.");
+
 		instance = this;
 		if(OnStageLoaded != null)
 			OnStageLoaded();
@@ -51,11 +56,36 @@
 		if(StageHolder == null)
 			StageHolder = transform.FindChild("StageHolder");
 
+		WarnAboutMissingChildren();
 		CalculateStageScale();
 	}
-	
-	/// <summary>
-	/// Skips non-positive heights, which would make scaleSize infinite or negative. It compares its
+
+	/// <summary>
+	/// Names all transforms still unassigned after the lookups in a single warning. StageHolder is
+	/// left out, because StageTransform falls back to this transform without it.
+	/// </summary>
+	void WarnAboutMissingChildren()
+	{
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
+		if(MarkTopLeft == null)
+			missing.Add("MarkTopLeft");
+		if(MarkBottomRight == null)
+			missing.Add("MarkBottomRight");
+		if(MarkStart == null)
+			missing.Add("MarkStart");
+		if(LeftCollider == null)
+			missing.Add("_LeftCollider");
+		if(RightCollider == null)
+			missing.Add("_RightCollider");
+
+		if(missing.Count > 0)
+			Debug.LogWarning("Stage2DController: '" + name + "' has neither an assigned transform nor a direct child for: " + string.Join(", ", missing.ToArray()) + ". A missing mark reads as a zero position.");
+	}
+	
+	/// <summary>
+	/// Skips non-positive heights, which would make scaleSize infinite or negative, and logs a
+	/// warning with the values behind the height. It compares its
 	/// own transform's scale with scaleSize but writes StageTransform, which is StageHolder when
 	/// set, with z kept at 1. Example: height 1536 gives scaleSize ≈ 0.0013, so x and y become ≈
 	/// 0.0013 × 7.7 ≈ 0.01.
@@ -69,6 +99,12 @@
 			Vector3 currentScale = transform.localScale;
 			if(!(Mathf.Abs(currentScale.x - scaleSize) <= float.Epsilon) || !(Mathf.Abs(currentScale.y - scaleSize) <= float.Epsilon) || !(Mathf.Abs(currentScale.z - scaleSize) <= float.Epsilon))
 				StageTransform.localScale = new Vector3(scaleSize * cameraSize,scaleSize * cameraSize,1);
+		}
+		else
+		{
+			Debug.LogWarning("Stage2DController: '" + name + "' is not scaled, because its active height is " + orthoSize
+				+ " (sourceHeight " + sourceHeight + ", screen " + Screen.width + "x" + Screen.height
+				+ ", shrinkPortraitUI " + shrinkPortraitUI + ", adjustByDPI " + adjustByDPI + ").");
 		}
 	}
 	
@@ -147,6 +183,9 @@
 
 	void OnDestroy()
 	{
+		if(instance != null && instance != this)
+			Debug.LogWarning("Stage2DController: '" + name + "' is destroyed while '" + instance.name + "' is the current stage. OnStageUnloaded does not refer to the current one.");
+
 		if(OnStageUnloaded != null)
 			OnStageUnloaded();
 	}
